The mageweave bag sets up a pale mote effect when it loads, but the bag never shows it, so in the world it looks like any ordinary sack. Let the bag give off an occasional mote while a player holds it and while it lies dropped on the ground. The motes should appear scattered around the bag itself and stay sparse enough not to distract.

OnLoaded builds particlesHeld completely: colourless motes with a small random drift, a quadratic shrink and RandomVelocityChange switched on. What it lacks is a place to appear. Both position vectors passed to the constructor are empty, so the effect sits at the world origin until something moves it, and OnLoaded ends without doing so. The field is public, so another class could in principle spawn it; that is worth a quick search, but the bag itself is the natural owner of the effect.

The engine already offers item hooks for both situations, OnHeldIdle and OnGroundIdle, so I override those instead of registering a tick listener through capi. A listener would have to find every holder and every dropped bag by itself, while the hooks hand me the entity directly. Both overrides call their base method first, so any inherited idle behaviour still runs, and both pass a centre point to one private helper. The helper returns early unless the world is on the client side, because this is pure decoration and a server-side spawn would probably be sent out to players as well, doubling the motes.

The idle hooks probably run on every tick or frame, so spawning on each call would make a dense cloud. A random chance of 0.1 per call keeps it sparse. I considered remembering the time of the last mote, but an item object is shared by all stacks of its type, so one bag's timer would silence the others. The chance needs no state. Its cost is that density follows the call rate, which is acceptable for a cosmetic effect.

Position matters too. AddPos is 0.1 on each axis at present, and since it only extends in the positive direction from MinPos, motes would come from a tiny cube off to one side. I widen it to 0.4 and subtract half of that from the centre. Take a dropped bag at 100.5, 64, 200.5. Today its idle call makes no use of particlesHeld in this class. With the change the centre is 64.2 high, and a successful roll places a mote between 100.3 and 100.7, 64.0 and 64.4, 200.3 and 200.7. For a holder standing at height 64 with eyes at 1.7 and looking level, the centre is half a block ahead at 65.02, so motes start between 64.82 and 65.22.

Looking up or down tilts the half-block offset, moving the centre by at most half a block vertically, which still reads as coming from the bag. Reusing the single particlesHeld instance is safe as long as spawning reads MinPos straight away, which I expect on the client. A test should pin down that a server-side world never spawns anything, and that MinPos lands half the spread below the centre on each axis. The look itself needs checking in game, in first and third person and with a dropped bag.

@@ -20,6 +20,14 @@
     public static string NAME { get; } = "ItemMageweaveBagRM";
     public ParticleSystemRM ParticlesRM;
     public SimpleParticleProperties particlesHeld;
+    /// <summary>
+    /// Width in blocks of the area around the bag in which motes appear.
+    /// </summary>
+    private const double MoteSpread = 0.4;
+    /// <summary>
+    /// Chance that a single idle call releases a mote.
+    /// </summary>
+    private const double MoteChance = 0.1;
     ICoreClientAPI capi { get; set; }
     public ItemMageweaveBagRM() { }
     /// <summary>
@@ -37,9 +45,32 @@
             new Vec3d(), new Vec3d(), new Vec3f(-0.1f, -0.1f, -0.1f), new Vec3f(0.1f, 0.1f, 0.1f), 1.5f, 0.0F, 0.5f, 0.75f,
             EnumParticleModel.Cube);
         particlesHeld.SizeEvolve       = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -0.6f);
-        particlesHeld.AddPos.Set(0.1f, 0.1f, 0.1f);
+        particlesHeld.AddPos.Set(MoteSpread, MoteSpread, MoteSpread);
         particlesHeld.addLifeLength    = 0.5f;
         particlesHeld.RandomVelocityChange = true;
+    }
+    /// <summary>
+    /// This method releases motes in front of the entity that holds the bag.
+    /// </summary>
+    public override void OnHeldIdle(ItemSlot slot, EntityAgent byEntity) {
+        base.OnHeldIdle(slot, byEntity);
+        SpawnMote(byEntity.World, byEntity.Pos.AheadCopy(0.5).XYZ.Add(0, byEntity.LocalEyePos.Y * 0.6, 0));
+    }
+    /// <summary>
+    /// This method releases motes around the bag while it lies on the ground.
+    /// </summary>
+    public override void OnGroundIdle(EntityItem entityItem) {
+        base.OnGroundIdle(entityItem);
+        SpawnMote(entityItem.World, entityItem.Pos.XYZ.Add(0, MoteSpread / 2, 0));
+    }
+    private void SpawnMote(IWorldAccessor world, Vec3d center) {
+        // Purely visual, so only the client spawns motes.
+        if (world.Side != EnumAppSide.Client || world.Rand.NextDouble() >= MoteChance) {
+            return;
+        }
+        // AddPos only extends in the positive direction, so start half the spread before the center.
+        particlesHeld.MinPos.Set(center.X - MoteSpread / 2, center.Y - MoteSpread / 2, center.Z - MoteSpread / 2);
+        world.SpawnParticles(particlesHeld);
     }
     public override void GetHeldItemInfo(ItemSlot inSlot, System.Text.StringBuilder dsc, IWorldAccessor world, bool withDebugInfo) {
         string ItemCodeplace1          = inSlot.Itemstack.Collectible.FirstCodePart(0);
